The code that stores a new or changed card in AuthDevice is hard to check. The SQL uses unnamed ? marks, so the values must line up by position, yet columns, marks and values are assembled piecemeal in manual loops. Make it easy to see that they match, so that adding a column stays safe. The statements and stored values must stay exactly as they are.

Insert and Update both build a statement with unnamed ? marks, so a value reaches its column only through its position in ps. Insert fills ps with a one-line foreach and then produces the marks with Array.ConvertAll in the middle of the SQL expression. Update is harder to follow: one loop skips Emp_Id and Card_Id with a continue and grows two lists in step, sets for the SQL text and ps for the values. The two key values are then added by hand after the device id. Nothing is wrong in what gets stored, but a reader has to run the loop mentally to see that text and values agree.

What I want is for each method to state its column list once and derive both the text and the values from it. In Update that list is Fields without the two key columns, expressed as a Where filter. The SET text and the leading parameters then both come from that same array. Turning a row and some column names into parameters is the step both methods share, so it becomes one small private helper that keeps the order it is given. LINQ fits here because these are plain filters and projections, and it needs only the System.Linq import.

I considered a single routine that builds both statements, but they differ in more than their columns: Insert takes the flag as a value and puts the device id last, while Update writes the flag 'A' into the text and puts the device id before the keys. Merging them would bring back conditions that are harder to read than the loop. I also keep ps as a list, since the extra values are still appended in the order of the SQL text.

As an example, suppose Fields held only Emp_Id, Card_Id, Emp_No and Card_Type. Today Update gives SET Emp_No=?,Card_Type=?,DLStatus='',DLFlag='A' with the parameters @Emp_No, @Card_Type, @DeployDevice_Id, @Emp_Id, @Card_Id. With the filter, the array is Emp_No and Card_Type, and the text and the five parameters come out the same, in the same order. Insert with the flag "M" gives four marks followed by '',?,? and six parameters, the last two being the flag and the device id, both before and after.

Where and Select preserve order, which is what the positional marks depend on. The projection is lazy, but both methods consume it immediately into ps, so a row cannot change between building and sending. Values still go through ToString(), so a null database value still becomes an empty string. The classes that prepare downloads go through ReplaceAll and Merge, whose signatures are unaffected. A test should pin down the exact SQL text and the parameter names and values in order for one inserted and one updated row, probably against a scratch database, as op runs the statements directly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using BusinessObjectAccess;
 
 namespace ClassLibraryGroup.AuthDownload
@@ -97,30 +98,32 @@
             return false;
         }
 
+        /// <summary>
+        /// One parameter per column, in the order given: the statements use unnamed ? marks, so
+        /// the order must be that of the marks.
+        /// </summary>
+        private static IEnumerable<OleDbParameter> NewParameters(DataRow dr, params string[] columns)
+        {
+            return columns.Select(c => Operation.NewParameter("@" + c, dr[c].ToString()));
+        }
+
         private void Insert(DataRow dr, string sDLFlag)
         {
-            List<OleDbParameter> ps = new List<OleDbParameter>();
-            foreach (string f in Fields) ps.Add(Operation.NewParameter("@" + f, dr[f].ToString()));
+            List<OleDbParameter> ps = NewParameters(dr, Fields).ToList();
             ps.Add(Operation.NewParameter("@DLFlag", sDLFlag));
             ps.Add(Operation.NewParameter("@DeployDevice_Id", _DeployDevice_Id));
             op.ExecuteNoQuery("INSERT INTO AuthDevice (" + string.Join(",", Fields) + ",DLStatus,DLFlag,DeployDevice_Id) VALUES (" +
-                string.Join(",", Array.ConvertAll(Fields, f => "?")) + ",'',?,?)", ps.ToArray());
+                string.Join(",", Fields.Select(f => "?")) + ",'',?,?)", ps.ToArray());
         }
 
         private void Update(DataRow dr)
         {
-            List<OleDbParameter> ps = new List<OleDbParameter>();
-            List<string> sets = new List<string>();
-            foreach (string f in Fields)
-            {
-                if (f == "Emp_Id" || f == "Card_Id") continue;
-                sets.Add(f + "=?");
-                ps.Add(Operation.NewParameter("@" + f, dr[f].ToString()));
-            }
+            string[] setFields = Fields.Where(f => f != "Emp_Id" && f != "Card_Id").ToArray();
+            List<OleDbParameter> ps = NewParameters(dr, setFields).ToList();
             ps.Add(Operation.NewParameter("@DeployDevice_Id", _DeployDevice_Id));
-            ps.Add(Operation.NewParameter("@Emp_Id", dr["Emp_Id"].ToString()));
-            ps.Add(Operation.NewParameter("@Card_Id", dr["Card_Id"].ToString()));
-            op.ExecuteNoQuery("UPDATE AuthDevice SET " + string.Join(",", sets) + ",DLStatus='',DLFlag='A' WHERE DeployDevice_Id=? AND Emp_Id=? AND Card_Id=?", ps.ToArray());
+            ps.AddRange(NewParameters(dr, "Emp_Id", "Card_Id"));
+            op.ExecuteNoQuery("UPDATE AuthDevice SET " + string.Join(",", setFields.Select(f => f + "=?")) +
+                ",DLStatus='',DLFlag='A' WHERE DeployDevice_Id=? AND Emp_Id=? AND Card_Id=?", ps.ToArray());
         }
 
         /// <summary>
